A call-to-action popup requested by a profile update can still open over a tutorial that starts while the request is waiting for a modal screen or animation. It should hold until the tutorial and entry steps are over, then appear once, so players aren't interrupted.

OnProfileUpdate refuses to arm the call-to-action check unless HasCompleted() is true and no tutorial is active. That is a test of the moment the profile update arrives, though, and the popup is not shown at that moment. Update shows it later, once IsAnimationPlaying is false and CurrentModalScreen is null, and it looks at neither the tutorial nor the queues. The request can therefore outlive the conditions that allowed it. The comment in OnProfileUpdate says these popups should not cut into the entry flow, and the present gate only keeps that promise at arrival.

Take a profile update that arrives with both queues done, no tutorial and a modal screen open. CheckCTAPopupsOnUpdate becomes true and Update waits. If a tutorial starts and the modal then closes, the present condition reads no animation, request pending, modal null, so ShowFromProfileUpdate runs in the middle of the tutorial. With the new condition the extra check returns false, the flag stays true, and the popup opens on the first frame after the tutorial ends when nothing else blocks it. If no tutorial ever starts, the modal closes and the popup opens just as it does today.

I put the readiness test in one private method and ask it both when arming and when showing, so the two moments cannot drift apart. Moving the test into Update alone is tempting, but updates that arrive during a tutorial or a running queue are ignored today, and that would turn them into popups shown afterwards. Clearing the request when a tutorial is found would lose a popup that was legitimately asked for. Keeping it pending matches how Update already treats an open modal.

The new check comes last in the condition, so the tutorial manager is only consulted when a request is pending and the other conditions hold. UiMain drives Update, and its call needs no change. A test should arm a request behind a modal, start a tutorial, close the modal and expect no popup, then end the tutorial and expect exactly one. It should also confirm that an update arriving during a tutorial still arms nothing.

@@ -4,8 +4,8 @@
  * then event and daily-quest progression checks. PopupQueue runs the after-mission popups and runs
  * alongside it. Every step calls Proceed on its own queue when it finishes, so a step that never
  * proceeds stops the rest of that queue. Once both queues are done, a profile update arms a
- * call-to-action check, and Update runs it when no animation is playing and no modal screen is
- * open.
+ * call-to-action check, and Update runs it when no animation is playing, no modal screen is open,
+ * no tutorial is active and both queues are still done.
  */
 namespace Assets.Scripts.UI.Progression
 {
@@ -68,10 +68,11 @@
         public void Update()
         {
             // The popup waits on several conditions together: no animation playing, a pending
-            // request, and no current modal screen. Otherwise the request stays pending and is
-            // tried again next frame.
+            // request, no current modal screen, and no entry flow or tutorial that began after the
+            // request was made. Otherwise the request stays pending and is tried again next frame.
             if (!IsAnimationPlaying && CheckCTAPopupsOnUpdate
-                && Singleton<UIScreenManager>.Instance.CurrentModalScreen == null)
+                && Singleton<UIScreenManager>.Instance.CurrentModalScreen == null
+                && CanShowCTAPopups())
             {
                 CheckCTAPopupsOnUpdate = false;
                 CallToActionPopup.ShowFromProfileUpdate();
@@ -216,11 +217,19 @@
         {
             // Ignored while either queue is still running or a tutorial is active, so
             // call-to-action popups don't cut into the entry flow.
-            if (HasCompleted() && !SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsTutorialActive)
+            if (CanShowCTAPopups())
             {
                 CheckCTAPopupsOnUpdate = true;
             }
         }
+
+        private bool CanShowCTAPopups()
+        {
+            // Checked when a request is made and again when it is shown, since a tutorial can start
+            // while the request is pending.
+            return HasCompleted()
+                && !SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsTutorialActive;
+        }
         #endregion
     }
 }
